When a storage device is first selected, the game loads options, save slots and high scores in a single update. It stays frozen on a "Loading" text for that whole time. That text is drawn and presented by hand from inside Update, because the blocking loads hold back the normal Draw. Nothing on screen shows that work is progressing.

Startup loading should run through the normal draw cycle instead. A loading screen should stay up while each part loads, with a visible bar that fills as the parts finish. Menus and gameplay should appear only once everything has loaded and the music has started.

Today the whole startup load sits inside one `if (IsFirstUpdate)` block in Update. That block runs on the first update after a storage device becomes available. It clears the screen, begins the sprite batch and draws `Texts.Loading` with the shadowed centred-string helper. It then calls `GraphicsDevice.Present()` itself, because the three blocking calls that follow (`Globals.LoadOptions`, `Globals.LoadSaveSlots`, `Globals.LoadHighScores`) would otherwise keep the first real Draw from ever showing anything. After those calls it turns repeat off, starts the current song, subscribes to `MediaStateChanged` and clears the flag.

The existing comment admits the awkward part: it draws by hand because the loads hold back the first Draw. Presenting from Update goes around the framework's own frame cycle. The loading text is also a single static frame that gives no sign of progress however long the storage reads take. These loads come from the selected storage device, and that is exactly where a slow read shows up.

I want the load spread over several updates, one piece per update. Update keeps its order of a full Update followed by a Draw on each tick, so each Draw in between can show a proper loading screen. I use a small private enum of steps: `ShowLoadingScreen`, `Options`, `SaveSlots`, `HighScores`, `Music` and `Done`. A field holds the current step, replacing `IsFirstUpdate`, which is private and used only in this class. A new `UpdateLoading` method does the work for the current step in a switch and then increments the enum.

The first step does no loading. Its only job is to let one Draw happen before any blocking read starts, so the screen is not black while options load. After that, each of the three storage loads gets its own update. The final `Music` step does exactly what the old block did for music, in the same order: repeat off, play `Songs.Playlist[Songs.CurrentSongIndex]`, then subscribe the handler. The load order of options, save slots, high scores, then music also stays the same.

In Update, the block becomes a check on the step. If loading is not done, it runs `UpdateLoading`. If loading is still not done afterwards, it returns. I chose this rather than returning unconditionally because the old code ran input, gameplay, menus, sound and vibration in the same update that finished loading. I want the update that completes the `Music` step to fall through and do the same. That way the first Draw showing menus always comes after at least one `MenuManager.Update`, just as it does today.

Draw gets a new branch between the "no device" case and the normal case. When a device exists but loading is not done, it calls a new `DrawLoadingScreen` and returns without `base.Draw`, the same way the no-device branch already returns. This matters because `MenuManager.Draw` and `Gameplay.Draw` probably depend on the loaded options and save data. The main menu is already shown from Initialize, so without this guard it would be drawn over half-loaded state. Under the old code that could never happen, because everything loaded before the first Draw that followed device selection.

`DrawLoadingScreen` keeps the old text exactly. It uses the same clear to black, the same position (half the screen width, half the screen height minus half the height of "H") and the same `DrawStringWithShadowCenteredInPoint` call. Below the text it draws a bar a third of the screen width wide, centred horizontally. The bar's top sits one text height below the text position, and its height is a quarter of the text height with a floor of 2 pixels. A dim grey rectangle shows the full bar and a white rectangle over it shows the finished part.

I considered adding a plain texture to the Textures class. That class lives elsewhere and loads from content, though, and a 1x1 white texture is trivial to make from the graphics device. So `LoadContent` creates one and fills it with `Color.White`, and `UnloadContent`, which is empty today, disposes it. Nothing outside this class sees the texture.

The fill is worked out from the enum itself. The number of real steps is `Done - Options`, which is 4. The number finished is the current step minus `Options`, clamped at 0. Take a 1280-wide screen: the bar is 426 pixels. On the first frame after device selection, the step has moved to `Options`, so 0 steps are done and the bar is empty. After options load, the step is `SaveSlots`, so 1 of 4 is done and 106 pixels are filled. After save slots and after high scores, 213 and 319 pixels are filled. The `Music` update finishes loading and the normal frame is drawn, so the bar never needs to show full. Under the present code, the same sequence is one update that shows a single static "Loading" frame and then jumps straight to the menu.

The media-control check at the top of Update needs one more change. It used `!IsFirstUpdate` to mean "playback has already been started", and it now compares the step with `Done`. Its comment, which mentioned the first update, has to say instead that the restart waits until loading has started playback. If the user's music takes over and gives control back in the middle of loading, nothing is replayed early; the `Music` step starts the song as before.

The Guide and inactive-window early return sits above the storage update, so loading simply pauses while the Guide is open or the window is inactive, and resumes one step per update afterwards. While paused, Draw keeps showing the loading screen with the bar where it stopped. If no device is selected yet, nothing advances and Draw stays black as before. Selecting a device later starts the steps from the beginning, because the step field only moves while a device exists.

Reading input and locking the player index also wait until loading is done, just as they wait until a device exists today. The first `Input.Update` therefore still happens in the update that finishes loading, which keeps the same first-frame input behaviour as the current single-update load. The player-index locking at the end of Update is unchanged.

A test should pin down three things. First, with a device present, the three `Globals` loads run on separate updates in the order options, save slots, high scores. Second, music starts only on the update after high scores load, and the `MediaStateChanged` handler is subscribed exactly once. Third, Draw goes through the loading branch and not the menu branch until the step reaches `Done`. A fourth check would open the Guide mid-load and confirm that the step does not advance until it closes.

@@ -19,7 +19,22 @@
     {
         public GraphicsDeviceManager MyGraphicsDeviceManager;
         public SpriteBatch MySpriteBatch;
-        bool IsFirstUpdate = true;
+        /// <summary>
+        /// Steps of the startup load, one per update, so that Draw can show the loading screen
+        /// between them.
+        /// </summary>
+        enum ELoadingStep
+        {
+            ShowLoadingScreen,
+            Options,
+            SaveSlots,
+            HighScores,
+            Music,
+            Done
+        }
+
+        ELoadingStep LoadingStep = ELoadingStep.ShowLoadingScreen;
+        Texture2D LoadingBarTexture;
         bool MediaPlayerGameHasControl = true;
         bool PreviousMediaPlayerGameHasControl;
 
@@ -72,10 +87,15 @@
             Sounds.LoadContent(Content);
             Songs.LoadContent(Content);
             Textures.LoadContent(Content);
+
+            // A 1x1 white texture stretched to draw the loading bar.
+            LoadingBarTexture = new Texture2D(GraphicsDevice, 1, 1);
+            LoadingBarTexture.SetData(new Color[] { Color.White });
         }
 
         protected override void UnloadContent()
         {
+            LoadingBarTexture.Dispose();
         }
 
         protected override void Update(GameTime gameTime)
@@ -83,11 +103,11 @@
             base.Update(gameTime);
 
             // Restarts the current song when the game takes the media player back from the user's
-            // music. Skipped before the first update has started playback.
+            // music. Skipped until the loading steps have started playback.
             PreviousMediaPlayerGameHasControl = MediaPlayerGameHasControl;
             MediaPlayerGameHasControl = MediaPlayer.GameHasControl;
 
-            if ((!IsFirstUpdate) && (MediaPlayerGameHasControl) && (!PreviousMediaPlayerGameHasControl))
+            if ((LoadingStep == ELoadingStep.Done) && (MediaPlayerGameHasControl) && (!PreviousMediaPlayerGameHasControl))
             {
                 try
                 {
@@ -112,55 +132,72 @@
             // from it.
             if (MyStorageDevice.Device != null)
             {
-                if (IsFirstUpdate)
-                {
-                    // Draws the loading text by hand because the blocking loads below hold back
-                    // the first Draw.
-                    GraphicsDevice.Clear(Color.Black);
-                    MySpriteBatch.Begin();
-                    Vector2 Position = new Vector2(Constants.ScreenWidth / 2, Constants.ScreenHeight/2 - Textures.MenuSpriteFont.MeasureString("H").Y/2);
-                    Gameplay.DrawStringWithShadowCenteredInPoint(MySpriteBatch, Textures.MenuSpriteFont, Texts.Loading, Position, Color.White);
-                    MySpriteBatch.End();
-                    GraphicsDevice.Present();
-
+                // The load runs one step per update so that Draw shows the loading screen between
+                // steps. The update that finishes it also runs the rest of the frame below.
+                if (LoadingStep != ELoadingStep.Done)
+                {
+                    UpdateLoading();
+                    if (LoadingStep != ELoadingStep.Done) return;
+                }
+
+                // Input is read before gameplay and menus use it.
+                Input.Update();
+
+                Gameplay.Update();
+
+                MenuManager.Update();
+
+                Input.UpdateWaitToRepeatCounters();
+
+                Sounds.Update();
+
+                Vibration.Update();
+
+                UpdateWindowsAndDebugSpecific();
+
+                //Make sure we have the last player index used, even if the user doesn't move the analog nor D-PAD, or presses A (and it does not go into a menu).
+
+                if ((MenuManager.CurrentMenu == null) || MenuManager.CurrentMenu.GetType() == typeof(CMenuSavingGame))
+                {
+                    Input.LockPlayerIndexToLastIfConnected();
+                }
+                else
+                {
+                    Input.UnLockPlayerIndex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the startup load per update. Options, save slots and high scores load
+        /// from the selected device, then the playlist starts.
+        /// </summary>
+        void UpdateLoading()
+        {
+            switch (LoadingStep)
+            {
+                case ELoadingStep.ShowLoadingScreen:
+                    // Nothing to load yet: this update only lets Draw put the loading screen up
+                    // before the first blocking load.
+                    break;
+                case ELoadingStep.Options:
                     Globals.LoadOptions();
+                    break;
+                case ELoadingStep.SaveSlots:
                     Globals.LoadSaveSlots();
+                    break;
+                case ELoadingStep.HighScores:
                     Globals.LoadHighScores();
-
+                    break;
+                case ELoadingStep.Music:
                     // Repeat is off so that the Stopped event moves the playlist on.
                     MediaPlayer.IsRepeating = false;
                     MediaPlayer.Play(Songs.Playlist[Songs.CurrentSongIndex]);
                     MediaPlayer.MediaStateChanged += this.MediaStateChangedEventHandler;
-
-                    IsFirstUpdate = false;
-                }
-
-                // Input is read before gameplay and menus use it.
-                Input.Update();
-
-                Gameplay.Update();
-
-                MenuManager.Update();
-
-                Input.UpdateWaitToRepeatCounters();
-
-                Sounds.Update();
-
-                Vibration.Update();
-
-                UpdateWindowsAndDebugSpecific();
-
-                //Make sure we have the last player index used, even if the user doesn't move the analog nor D-PAD, or presses A (and it does not go into a menu).
-
-                if ((MenuManager.CurrentMenu == null) || MenuManager.CurrentMenu.GetType() == typeof(CMenuSavingGame))
-                {
-                    Input.LockPlayerIndexToLastIfConnected();
-                }
-                else
-                {
-                    Input.UnLockPlayerIndex();
-                }
-            }
+                    break;
+            }
+
+            LoadingStep++;
         }
 
         /// <summary>
@@ -182,12 +219,45 @@
         { 
         }
     
+        /// <summary>
+        /// Draws the loading text with a bar under it that fills by one part for each finished
+        /// load step.
+        /// </summary>
+        void DrawLoadingScreen()
+        {
+            GraphicsDevice.Clear(Color.Black);
+            MySpriteBatch.Begin();
+
+            float TextHeight = Textures.MenuSpriteFont.MeasureString("H").Y;
+            Vector2 Position = new Vector2(Constants.ScreenWidth / 2, Constants.ScreenHeight / 2 - TextHeight / 2);
+            Gameplay.DrawStringWithShadowCenteredInPoint(MySpriteBatch, Textures.MenuSpriteFont, Texts.Loading, Position, Color.White);
+
+            int StepCount = (int)ELoadingStep.Done - (int)ELoadingStep.Options;
+            int StepsDone = Math.Max(0, (int)LoadingStep - (int)ELoadingStep.Options);
+            int BarWidth = Constants.ScreenWidth / 3;
+            int BarHeight = Math.Max(2, (int)(TextHeight / 4));
+            int BarX = (Constants.ScreenWidth - BarWidth) / 2;
+            int BarY = (int)(Position.Y + TextHeight);
+
+            MySpriteBatch.Draw(LoadingBarTexture, new Rectangle(BarX, BarY, BarWidth, BarHeight), Color.DimGray);
+            MySpriteBatch.Draw(LoadingBarTexture, new Rectangle(BarX, BarY, BarWidth * StepsDone / StepCount, BarHeight), Color.White);
+
+            MySpriteBatch.End();
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             // Stays black until a device exists, matching Update, which does nothing without one.
             if (MyStorageDevice.Device == null)
             {
                 GraphicsDevice.Clear(Color.Black);
+                return;
+            }
+            else if (LoadingStep != ELoadingStep.Done)
+            {
+                // Menus and gameplay are drawn only once options, save slots and high scores have
+                // loaded.
+                DrawLoadingScreen();
                 return;
             }
             else
